Person names in CDA documents can carry more parts than a family and a given name: a title or honorific in front, a suffix after, literal delimiters between parts, and qualifiers on any part, such as an academic title or a birth name. Today only family and given are read. Any prefix, suffix or delimiter element is quietly skipped with its text, and qualifiers on name parts are discarded. A document that is read and written back therefore loses part of the name. All of these parts and qualifiers should be kept, in document order, and written out again.

The EN class maps a person or organization name. Its Items field is a choice array with two XmlElement attributes, "family" mapped to enfamily and "given" mapped to engiven. Mixed text outside those children goes to the Text array. ENXP, the base of the part classes, adds nothing to ST, so a part has only the ED members: nullFlavor, mediaType, reference and its text runs. An HL7 name part, though, can be family, given, prefix, suffix or delimiter. ENXP can also carry a qualifier attribute.

XmlSerializer does not throw when it meets an element it has no mapping for. It raises an unknown-node event and skips the whole element. So a name like <name><prefix>Dr.</prefix><family>山田</family><given>太郎</given></name> reads as Items = [enfamily with Text ["山田"], engiven with Text ["太郎"]]. The "Dr." is gone. It does not land in EN.Text either, because the [XmlText] field only collects text nodes that are direct children of name, and the prefix text sits inside the skipped element. The same happens to <suffix> and <delimiter>. A qualifier="BR" on <family> is also dropped, because no member is mapped to that attribute. When the document is serialized again, the output simply lacks these pieces. That is silent data loss in a round trip.

The file already has a pattern for choice content, and the header comment spells it out: each element name gets its own subclass, so the element name picks the type on read and the runtime type picks the element name on write. AD does this for five address parts and EN for two. I follow the same pattern. I add three part classes deriving from ENXP, named enprefix, ensuffix and endelimiter, with XmlType names "en.prefix", "en.suffix" and "en.delimiter" to match the existing "en.family" and "en.given". Then I add three more XmlElement attributes on EN.Items. The classes add no members. As the AD comment notes, distinct classes are needed only so the serializer can tell the elements apart.

I considered mapping the extra parts onto plain ENXP instances under their element names. XmlSerializer cannot do that, because two element names in one choice cannot share a type. On write it would have no way to choose the element name. Another option is to capture unknown elements with an XmlAnyElement field. That would keep the XML, but callers would get raw XmlElements instead of typed parts, and the file avoids that style everywhere else. Distinct subclasses keep the model uniform.

For qualifiers I put a string[] field named qualifier on ENXP, marked [XmlAttribute]. Putting it on the base class means family and given pick it up as well as the new parts, and that matches HL7, where qualifier belongs to every name part. The value is a space-separated set of codes, just like use on TEL, AD and EN, which the file already models as string[]. So qualifier="AC" reads as ["AC"] and qualifier="AC PR" reads as two entries. I keep it a string array rather than an enum. An enum would make deserialization throw on any code it does not list, as the comment on the relationship enums warns, and a name qualifier is not worth failing a whole document over. A null array means the attribute is absent, and the serializer does not write it. Names without qualifiers therefore produce exactly the same XML as now.

For the example above, the new mapping gives Items = [enprefix with Text ["Dr."], enfamily with Text ["山田"], engiven with Text ["太郎"]]. Array order follows document order, so writing it back emits prefix, family, given in that order. For <family qualifier="BR">佐藤</family>, the enfamily today has no qualifier data. Afterwards its qualifier is ["BR"] and the attribute survives serialization. A name with only family and given and no qualifiers reads exactly as it does today: the same two Items entries with qualifier null.

Callers should be unaffected. The mapper builds enfamily and engiven parts by setting Text. That still works, and qualifier stays null, so nothing new is written. On the reading side, the mapper probably walks Items with "is enfamily" and "is engiven" checks. The new types match neither check, so they are probably ignored there rather than misread as a family or given name. I still need to confirm that no branch treats everything that is not engiven as family. The order of XmlElement attributes on a member does not affect reading or writing, but I append the new ones after the existing two so the declaration stays easy to scan.

Two comments become inaccurate and need updating. The Japanese summary on EN lists only 姓・名 as the parts distinguished by element name, so it should also name the honorific, suffix and delimiter. The Items doc comment says that family and given children land in Items, and it should list all five element names and their classes. The file header describes the general choice mechanism and stays correct.

A test should pin down several things. First, a name with prefix, family, given, suffix and delimiter children deserializes into the right five subclasses in document order, with their text. Second, serializing that object produces the same element names in the same order. Third, a qualifier list with two codes reads as two entries and is written back space-separated. Fourth, a part without qualifier does not gain an empty qualifier attribute on output. Fifth, a plain family/given name round-trips byte-for-byte as before.

@@ -172,7 +172,7 @@
     {
     }
 
-    /// <summary>名前。部品（姓・名）は要素名で区別し、組織名などは混在テキストで持つ。</summary>
+    /// <summary>名前。部品（姓・名・敬称・接尾辞・区切り）は要素名で区別し、組織名などは混在テキストで持つ。</summary>
     [XmlType(Namespace = "urn:hl7-org:v3")]
     public class EN : ANY
     {
@@ -180,11 +180,15 @@
         public string[] use;
 
         /// <summary>
-        /// family and given children land in Items as enfamily or engiven. Text outside them, such
+        /// family, given, prefix, suffix and delimiter children land in Items as enfamily,
+        /// engiven, enprefix, ensuffix or endelimiter, in document order. Text outside them, such
         /// as an organization name, goes to Text.
         /// </summary>
         [XmlElement("family", typeof(enfamily))]
         [XmlElement("given", typeof(engiven))]
+        [XmlElement("prefix", typeof(enprefix))]
+        [XmlElement("suffix", typeof(ensuffix))]
+        [XmlElement("delimiter", typeof(endelimiter))]
         public ENXP[] Items;
 
         [XmlText]
@@ -204,6 +208,12 @@
     [XmlType(Namespace = "urn:hl7-org:v3")]
     public class ENXP : ST
     {
+        /// <summary>
+        /// Qualifiers such as AC (academic title) or BR (birth name) form a space-separated list,
+        /// the same way as use. The attribute is not written while the array is null.
+        /// </summary>
+        [XmlAttribute]
+        public string[] qualifier;
     }
 
     [XmlType("en.family", Namespace = "urn:hl7-org:v3")]
@@ -213,6 +223,24 @@
 
     [XmlType("en.given", Namespace = "urn:hl7-org:v3")]
     public class engiven : ENXP
+    {
+    }
+
+    /// <summary>敬称・肩書き（Dr. など）。名前の前に置く部品。</summary>
+    [XmlType("en.prefix", Namespace = "urn:hl7-org:v3")]
+    public class enprefix : ENXP
+    {
+    }
+
+    /// <summary>接尾辞（Jr. など）。名前の後に置く部品。</summary>
+    [XmlType("en.suffix", Namespace = "urn:hl7-org:v3")]
+    public class ensuffix : ENXP
+    {
+    }
+
+    /// <summary>部品の間にそのまま出力する区切り文字</summary>
+    [XmlType("en.delimiter", Namespace = "urn:hl7-org:v3")]
+    public class endelimiter : ENXP
     {
     }
 
